The link table can only say whether a sales invoice has any correction at all. Someone working on an existing correction also needs to know whether the invoice has a different one, because today the correction in hand makes the answer yes. The existing check must keep its result.

The present static check asks DajTabeleKorektyDoFaktury for the link rows of an invoice and returns whether Rows.Count is above zero. That answers "is there any correction", but it cannot tell the correction a caller already holds from a second one. Once that correction is linked to the invoice, its own row is enough to give true, so a caller wanting to know about others has to fetch the rows and compare ids itself.

I add a second static check, IstniejeInnaKorektaDoFaktury, which takes the invoice id and the id of the correction to leave out. An optional argument on the present check would also work, but it would change the signature compiled callers bind to, and a separate name makes the different question plain at the call site. The new check uses the same lookup by invoice and a using block of its own. It looks for a row whose idKorekty differs from the given one. Subtracting one from the count would be shorter, but it goes wrong when the given correction is not linked to the invoice, or is linked twice.

Take invoice 5 with a single link row whose idKorekty is 7. The present check gives true, and the new one called with 5 and 7 gives false. With a second row for correction 9, both give true. With no rows, both give false. If 7 appears in two rows and nothing else does, the new check still gives false, because it compares ids and does not count.

An empty idKorekty would come back as DBNull, and a cast to int would throw on it. Calling Equals on the int parameter simply finds the two unequal, so such a row counts as another correction, in line with the present check, which counts every row. A test should pin the single own row, the own row plus a foreign one, and the duplicated own row. The header comment speaks of one static check, so its wording has to cover both.

@@ -2,7 +2,7 @@
  * Reads the link table between sales invoices and their corrections, looking up link rows by
  * either the correction id or the invoice id. Each table method passes one column name and an id
  * to the inherited GetRows and takes the table named TableName from the returned DataSet. The list
- * methods copy that table's rows into a new List<DataRow>, and the static check builds and
+ * methods copy that table's rows into a new List<DataRow>, and each static check builds and
  * disposes its own instance.
  */
 using System.Collections.Generic;
@@ -42,6 +42,22 @@
             }
         }
 
+        /// <summary>
+        /// Określa czy istnieje korekta do faktury inna niż podana
+        /// </summary>
+        /// <param name="idFaktury"></param>
+        /// <param name="idKorekty">Korekta pomijana przy sprawdzaniu</param>
+        public static bool IstniejeInnaKorektaDoFaktury(int idFaktury, int idKorekty)
+        {
+            using (var nav = new NavBDKorektaFakturaSprzedazy())
+            {
+                // Compares ids instead of counting rows, so a correction linked twice is still
+                // skipped. A row with an empty idKorekty counts as another correction.
+                return nav.DajTabeleKorektyDoFaktury(idFaktury).Rows.OfType<DataRow>()
+                    .Any(row => !idKorekty.Equals(row[DLNames.FieldNames.idKorekty]));
+            }
+        }
+
         public List<DataRow> DajFakturyDoKorekty(int idKorekty)
         {
             return DajTabeleFakturyDoKorekty(idKorekty).Rows.OfType<DataRow>().ToList();
